The abbreviated title lookup lets a custom abbreviated title win whenever it is not null. A custom title that the user has cleared may be stored as an empty or whitespace-only string. In that case the method returns that blank string, and the resource shows no usable abbreviation even though the catalog has one. Typed custom titles can also carry stray leading or trailing spaces.

The lookup should skip a blank custom title and use the catalog's abbreviated title instead. It should return null when neither title has any text, and it should return the chosen title without surrounding whitespace.

`GetUserAbbreviatedTitleOrDefault` asks the Java catalog for two fields, `AbbreviatedTitle` and `CustomAbbreviatedTitle`. It then returns `resourceInfo.CustomAbbreviatedTitle ?? resourceInfo.AbbreviatedTitle`, or null when no resource info comes back. The comment says the custom title takes precedence, and the `??` operator enforces that. The trouble is that `??` only checks for null.

A custom title is user data. When a user clears one, the catalog probably stores an empty string rather than null, though I still have to confirm that against the Java side. The current code gives that empty string precedence over a perfectly good catalog abbreviation. A whitespace-only custom title does the same thing. In both cases the caller gets a non-null value that displays as nothing.

The method name ends in "OrDefault", which means callers expect either a usable title or null. A blank string breaks that contract. A caller that checks for null to decide whether to fall back to something else does not fall back, and it renders an empty label instead.

Some examples under the present lines:
- Custom title empty, catalog abbreviation "NIV": the result is the empty string.
- Custom title "   ", abbreviation null: the result is "   ".
- Custom title "  My NIV ": it comes back with its spaces intact.

Under the new lines:
- The first case gives "NIV".
- The second gives null.
- The third gives "My NIV".
- A normal case, such as custom title null and abbreviation "ESV", still gives "ESV".
- A missing resource still gives null.

I want one small private helper that turns a title into either its trimmed text or null. It returns null when `string.IsNullOrWhiteSpace` is true and `Trim()` of the title otherwise. Both titles go through it, and the `??` chain stays as it is. That keeps the precedence rule readable in a single line, and both fields get identical treatment.

I considered handling only the custom title and leaving `AbbreviatedTitle` raw. But a blank catalog abbreviation would then still leak out as a non-null blank, which breaks the same contract. Normalising both is simpler and consistent.

I also considered dropping the trimming and only skipping blank values. But the reason a custom title can be blank in the first place is that it is typed by a person. Surrounding whitespace in that input is noise for an abbreviation shown in narrow places. Trimming is the one visible change for callers whose titles currently carry spaces, and I name it in the task.

I restructure the method slightly by returning null early when `resourceInfo` is null, in place of the mutable `result` local. The behaviour for that case does not change. The existing comment about both titles being requested stays true, and I add a comment explaining why blank custom titles are skipped.

Other members of the class are left alone. `GetResourceInfo` and `GetResourceInfos` hand titles over through the conversion utility, and reshaping those values there would change data that other code may compare or store. This method is the one place that picks a display title for the user.

A test should pin down these cases:
- Custom title null, empty and whitespace-only, each falling back to the catalog abbreviation.
- Both titles blank, giving null.
- A padded custom title coming back trimmed.
- A missing resource giving null.
- An ordinary non-blank custom title still winning over the catalog abbreviation, so the precedence rule is not lost.

@@ -26,13 +26,15 @@
 
 		public string GetUserAbbreviatedTitleOrDefault(string resourceId)
 		{
-			string result = null;
 			// Both titles are requested so the custom title can take precedence below.
 			var fieldSet = new JavaResourceFieldSet(new [] { JavaResourceField.AbbreviatedTitle, JavaResourceField.CustomAbbreviatedTitle });
 			var resourceInfo = CommonLogosServices.LibraryCatalog.GetResourceInfo(resourceId, fieldSet);
-			if (resourceInfo != null)
-				result = resourceInfo.CustomAbbreviatedTitle ?? resourceInfo.AbbreviatedTitle;
-			return result;
+			if (resourceInfo == null)
+				return null;
+
+			// A custom title that the user cleared may be stored as blank rather than null; it must
+			// not hide the catalog's own abbreviated title.
+			return TrimToNull(resourceInfo.CustomAbbreviatedTitle) ?? TrimToNull(resourceInfo.AbbreviatedTitle);
 		}
 
 		public Uri GetUriForResourcePosition(string resourceId, string savedResourcePosition)
@@ -64,5 +66,16 @@
 		{
 			return CommonLogosServices.LibraryCatalog.GetResourceIdsAndVersions(resourceIds).Select(x => ValueTuple.Create(x.Key, x.Value)).AsReadOnlyList();
 		}
+
+		/// <summary>
+		/// Returns the title without surrounding white space, or null if it is null, empty or
+		/// white space only.
+		/// </summary>
+		static string TrimToNull(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+				return null;
+			return title.Trim();
+		}
 	}
 }
